The feedback dialog can put the user's formatted SQL and current profile into the report, but the user cannot see the resulting text before sending. The only way to read it today is to press Send, which writes a file and starts the mail client, and then to open that file. SQL and profile settings can contain things that people want to check before they share them. Please add a "Preview..." button that shows the full report for the current choices, read-only and with its line breaks intact. Previewing must not save a file, open mail or close the dialog.

The dialog gathers a feedback type, a description and two optional attachments, and BuildReport turns them into one text. The header comment gives the sequence for Send: BuildReport reads the inputs, the file is written, Explorer can select it, the mailto link is launched and the form closes. Nothing in that sequence gives the user a look at the text before it exists as a file.

This matters because of what the text may hold. The constructor receives SQL and profile text and uses them to enable or disable the two attach checkboxes. A checkbox label can say what kind of content is included, but it cannot show the content. Someone whose SQL has internal table names in it has to judge from memory, or press Send, open the stored file and then decide whether to attach it.

The natural source for a preview is BuildReport itself. It already reads the type, the description and the checkbox states from the controls, so calling it from a second button gives the text for whatever is selected at that moment. I do not want a separate summary built only for display. Two builders could drift apart, and a preview that differs from the saved report would be worse than none.

I considered having the preview write a temporary file and open it in the default text editor. That needs file handling, clean-up and a process start, and it leaves a copy of the SQL on disk, which is what a cautious user wants to avoid at this point. A small modal window keeps everything in memory and needs no error box, because the handler starts no file or process work of its own.

For the control that shows the text I choose RichTextBox over TextBox. The SQL and profile strings come from outside the form, so their line endings are not guaranteed to be \r\n. A multiline TextBox does not reliably break at a lone \n, whereas RichTextBox does. I set ReadOnly so that nobody takes the preview for an editor, and I turn DetectUrls off so that text resembling a link stays plain. WordWrap is false and the font is monospaced, so the indentation of formatted SQL stays readable.

Take a user who has the SQL "SELECT a\nFROM t" with its checkbox ticked. Under the present lines the dialog offers Send and Cancel, and neither shows this text inside the form. With the new button, btnPreview_Click passes the result of BuildReport to ShowReportPreview, and the window shows SELECT a and FROM t on two lines. If the user closes it, clears the checkbox and presses Preview again, the text is built afresh from the changed state, so the SQL section should be gone.

The report carries a Date line, and this leads to one small difference. If the user previews at 14:05:10 and sends at 14:06:30, the preview shows the first time and the saved file shows the second, since Send builds its own report. I accept that and record it in a comment on the handler. Reusing the previewed string for Send would keep the times equal, but it would also risk saving a stale description when the user edits it after previewing. The label above the text says that this is what the report would contain now.

An untouched description needs no special treatment in the handler. The gray hint is swapped in and out by focus events, and BuildReport is responsible for leaving it out of the report. Because the preview uses the same method, it follows the same rule as the saved file. That is still worth checking by hand, since pressing the new button moves focus out of the description box and so triggers the swap just before the text is built.

Resource handling deserves some care. A form shown with ShowDialog is not disposed when it closes, and a control does not dispose a Font assigned to it. Repeated previews would therefore leave windows and fonts waiting for the garbage collector. Two nested using statements cover both, with the font declared first so that the form that uses it is disposed before it.

The preview window can be resized, because long SQL lines do not fit a fixed width. With a client area of 640 by 480, the text box starts at 12, 36 and measures 616 by 390, which leaves a margin of 12 on the right and a gap of 12 above the Close button. Anchoring the text box on all four sides and the button at the bottom right keeps those distances when the window grows. Close has DialogResult.Cancel and is also the window's CancelButton, so Escape works too, and that result belongs to the preview window only, so the feedback dialog stays open.

On the feedback form, btnPreview goes at the left edge, at 12, 350, probably level with the existing buttons; its fit in that row should be confirmed visually. Its TabIndex of 6 follows the 5 of btnCancel, so the existing keyboard order is kept and the new button comes last. AcceptButton and CancelButton keep their values, so Escape still means Cancel, and Enter still means Send unless another button or the description box has the focus. The constructor is not touched, so code that opens the form needs no change. The header comment lists what the form does, so it has to mention the preview as well.

A test should pin down that pressing Preview creates no file and leaves the feedback dialog open with its description intact. It should also compare the previewed text with a report saved from the same inputs and expect them to match apart from the Date line. Two further cases are worth covering: SQL that contains only \n line breaks, which must appear on separate lines, and a checkbox cleared between two previews, which must change the second one.

@@ -3,7 +3,8 @@
  * IniFile.SharedBasePath, then opens the default mail client with a prefilled subject and short
  * body; the report must be attached by hand. The constructor trims the SQL and profile text it
  * receives and uses them to enable or disable the two attach checkboxes. It also puts a gray hint
- * in the description box that focus events swap in and out. On Send, BuildReport reads the type,
+ * in the description box that focus events swap in and out. Preview shows the report text in a
+ * read-only window without saving or sending it. On Send, BuildReport reads the type,
  * description and checkbox states, the file is written, Explorer can select it, the mailto link is
  * launched and the form closes.
  */
@@ -289,6 +290,72 @@
             }
         }
 
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to disk here. btnSend_Click builds the report again, so the Date
+            // line in the saved file can be later than the one shown.
+            ShowReportPreview(BuildReport());
+        }
+
+        private void ShowReportPreview(string report)
+        {
+            // ShowDialog leaves a closed form undisposed, and a control never disposes a font that
+            // was assigned to it, so both are released here.
+            using (Font reportFont = new Font(FontFamily.GenericMonospace, 9F))
+            using (Form preview = new Form())
+            {
+                Label       lblInfo   = new Label();
+                RichTextBox rtbReport = new RichTextBox();
+                Button      btnClose  = new Button();
+
+                preview.SuspendLayout();
+
+                lblInfo.AutoSize = true;
+                lblInfo.Location = new Point(12, 12);
+                lblInfo.TabIndex = 0;
+                lblInfo.Text     = "Not saved or sent yet. This is what the report would contain now:";
+
+                // A RichTextBox also breaks lines at a lone \n, which the SQL or profile text may
+                // contain; a TextBox could run those lines together.
+                rtbReport.Anchor     = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                rtbReport.BackColor  = SystemColors.Window;
+                rtbReport.DetectUrls = false;
+                rtbReport.Font       = reportFont;
+                rtbReport.Location   = new Point(12, 36);
+                rtbReport.ReadOnly   = true;
+                rtbReport.Size       = new Size(616, 390);
+                rtbReport.TabIndex   = 1;
+                rtbReport.WordWrap   = false;
+                rtbReport.Text       = report;
+
+                btnClose.Anchor       = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnClose.DialogResult = DialogResult.Cancel;
+                btnClose.Location     = new Point(538, 438);
+                btnClose.Size         = new Size(90, 30);
+                btnClose.TabIndex     = 2;
+                btnClose.Text         = "Close";
+                btnClose.UseVisualStyleBackColor = true;
+
+                preview.CancelButton        = btnClose;
+                preview.AutoScaleDimensions = new SizeF(7F, 15F);
+                preview.AutoScaleMode       = AutoScaleMode.Font;
+                preview.ClientSize          = new Size(640, 480);
+                preview.Controls.Add(lblInfo);
+                preview.Controls.Add(rtbReport);
+                preview.Controls.Add(btnClose);
+                preview.MinimizeBox         = false;
+                preview.MinimumSize         = new Size(480, 300);
+                preview.ShowInTaskbar       = false;
+                preview.StartPosition       = FormStartPosition.CenterParent;
+                preview.Text                = "Report Preview";
+
+                preview.ResumeLayout(false);
+                preview.PerformLayout();
+
+                preview.ShowDialog(this);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -320,6 +387,7 @@
             this.chkAttachProfile = new CheckBox();
             this.btnSend         = new Button();
             this.btnCancel       = new Button();
+            this.btnPreview      = new Button();
 
             this.grpType.SuspendLayout();
             this.SuspendLayout();
@@ -418,6 +486,15 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click       += new EventHandler(this.btnCancel_Click);
 
+            // btnPreview
+            this.btnPreview.Location = new Point(12, 350);
+            this.btnPreview.Name     = "btnPreview";
+            this.btnPreview.Size     = new Size(130, 30);
+            this.btnPreview.TabIndex = 6;
+            this.btnPreview.Text     = "Preview...";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click   += new EventHandler(this.btnPreview_Click);
+
             // FeedbackForm
             this.AcceptButton          = this.btnSend;
             this.CancelButton          = this.btnCancel;
@@ -429,6 +506,7 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.chkAttachSql);
             this.Controls.Add(this.chkAttachProfile);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSend);
             this.FormBorderStyle       = FormBorderStyle.FixedDialog;
@@ -459,5 +537,6 @@
         private CheckBox      chkAttachProfile;
         private Button        btnSend;
         private Button        btnCancel;
+        private Button        btnPreview;
     }
 }
